While a plant card is cooling down, the only feedback is the radial fill on its panel. The player cannot tell how many seconds remain before the card can be picked again, and for long cooldowns a slowly shrinking wedge is hard to read. Cards should be able to show an optional countdown of the whole seconds left. It should appear when the cooldown starts, both at level start and after a plant is placed, and disappear when the card is ready. Cards set up without a countdown label must behave exactly as they do now.

The card uses one value to track its cooldown: the `fillAmount` of the `panel` Image. `Start` sets it to 1 and sets `isCooldowning` to true. The `else if (isCooldowning == true)` branch of `Update` then subtracts `1 / timeCooldown * Time.deltaTime` each frame until it reaches 0. At that point the panel is hidden and `isCooldowning` becomes false. When planting finishes, the fill is reset to 1 and `isCooldowning` is set to true again, so the same countdown restarts. At no point is the remaining time turned into a number the player can read.

The remaining time can be derived from state the card already holds, so nothing new needs tracking. The fill starts at 1 and drains at a constant rate of 1 / `timeCooldown` per second. That makes `fillAmount * timeCooldown` exactly the seconds left. I add a public `GetCooldownRemaining()` that returns this product while `isCooldowning` is true and 0 otherwise. Other UI code can then ask a card how long it has left without repeating the arithmetic.

For the display, I add an optional public `Text cooldownText` and a `cooldownTextFormat` string that defaults to "{0}". The format is passed to `string.Format` with the seconds rounded up by `Mathf.CeilToInt`. Rounding up matters. A card with 0.3 s left should read 1, not 0, because it is still not clickable. The format lets a designer write "{0}s" or similar without touching code.

I also considered reusing the existing child `Text` that the card already toggles through `GetComponentInChildren<Text>()`. I rejected that because the card already uses that label for something else. Picking hides it, and cancelling or finishing a plant shows it again. Overwriting its content would destroy whatever it normally shows. A separately assigned label keeps the two concerns apart.

The label is optional because cards are also built in code, with only `STT`, `panel` and an Image on the panel set up. Those cards have no countdown label. So one private `RefreshCooldownText()` does nothing when `cooldownText` is null. Otherwise it enables the label and writes the formatted seconds while `isCooldowning` is true, and disables the label when it is false. Every call site goes through this one helper, so the null case and the visibility rule live in one place.

The helper needs to run at each point where the cooldown state or the fill changes:
- in `Start`, after `timeCooldown` is read, so the countdown is visible from the first frame;
- each frame in the cooldown branch, right after the fill is decremented;
- inside the zero test, after `isCooldowning` becomes false, so the label hides in the same frame the card becomes ready;
- in the planting branch, right after the fill is reset to 1 and `isCooldowning` is set to true.

The planting branch itself does not need to refresh per frame. A card can only be picked once its cooldown is over, and by then the label is already hidden.

Some examples, with `timeCooldown` of 7.5:
- At level start the fill is 1, so the label reads 8. Today nothing is shown.
- After three seconds the fill is about 0.6, which gives 4.5 s and reads 5.
- After seven seconds the fill is about 0.067, which gives 0.5 s and reads 1.
- On the frame the fill is clamped to 0, the refresh right after the decrement would write 0. The refresh after `isCooldowning = false` runs in the same frame and disables the label, so 0 is never rendered.

With `timeCooldown` of 2, a freshly planted card reads 2, then 1, then vanishes. The button handling is unchanged. It is still re-enabled only when the player is not watering, digging or going to a pot.

Two edge cases need care. With a `timeCooldown` of 0, the existing decrement becomes infinite and the clamp drives the fill straight to 0 in one frame. The label then shows the product 0 at most within that frame before it hides, so nothing breaks. The other case is the hierarchy. `GetComponentInChildren<Text>()` returns the first active Text it finds, so the countdown label should probably sit after the card's existing label in the hierarchy. Otherwise the enable and disable calls on the old label could land on the countdown instead. I note this in the field's comment rather than changing how the existing label is found. Changing that lookup would affect current cards.

Nothing else about the card's behaviour moves. The fill rates, the sprite swaps, the audio clips in `PickPlantInStage` and the button enabling stay as they are. The added call sites only read state and write to the optional label. The comment in `Start`, which says cards start cooling down with the button disabled, gets a mention of the countdown so it stays accurate.

A test should do three things. It should build a card with a `cooldownText` assigned and a known cooldown, then check that after `Start` the label is enabled and shows the rounded-up seconds. It should advance time and check that `GetCooldownRemaining()` tracks `fillAmount * timeCooldown`. Once the fill reaches 0, it should check that the label is disabled and the method returns 0. A second case should confirm that a card without `cooldownText` still starts, cools down and can be picked with `PickPlantInStage` exactly as before.

@@ -16,6 +16,12 @@
     private GameObject player;
     public Sprite cancelPickIcon;
     public GameObject panel;
+    // Optional label that counts down the seconds left on the cooldown. Leave it unassigned to
+    // keep the card showing only the radial fill. Place it after the card's own label in the
+    // hierarchy so GetComponentInChildren<Text>() keeps finding that label first.
+    public Text cooldownText;
+    // Format for the countdown; {0} is replaced by the whole seconds left, rounded up.
+    public string cooldownTextFormat = "{0}";
     public bool isChosing;
     public bool isCooldowning;
     public int STT;
@@ -28,13 +34,15 @@
         global = GameObject.FindGameObjectWithTag("Global");
         player = GameObject.FindGameObjectWithTag("Player");
 
-        // Every card starts the level cooling down, with its button disabled.
+        // Every card starts the level cooling down, with its button disabled and, when a
+        // countdown label is assigned, the seconds left shown on it.
         isCooldowning = true;
         panel.GetComponent<Image>().fillAmount = 1;
         panel.SetActive(true);
         // The slot's plant id indexes the cooldown list.
         timeCooldown = global.GetComponent<GlobalControl>().ListPlantCooldown[global.GetComponent<GlobalControl>().ListSlotIsChosing[STT]];
         gameObject.GetComponent<Button>().enabled = false;
+        RefreshCooldownText();
     }
 
     // Update is called once per frame
@@ -65,6 +73,7 @@
                 // progress.
                 panel.GetComponent<Image>().fillClockwise = false;
                 isCooldowning = true;
+                RefreshCooldownText();
                 isChosing = false;
                 player.GetComponent<MainCharControl>().isPlanting = false;
             }
@@ -72,6 +81,7 @@
         else if (isCooldowning == true)
         {
             panel.GetComponent<Image>().fillAmount -= (float)1 / timeCooldown * Time.deltaTime;
+            RefreshCooldownText();
             if (panel.GetComponent<Image>().fillAmount == 0)
             {
                 // The button is re-enabled only if the player is idle; otherwise it stays disabled
@@ -84,6 +94,8 @@
                 panel.GetComponent<Image>().fillAmount = 1;
                 panel.SetActive(false);
                 isCooldowning = false;
+                // Hidden in the same frame, so a countdown of 0 is never drawn.
+                RefreshCooldownText();
             }
         }
 
@@ -147,4 +159,35 @@
 
 
     }
+
+    // Seconds left before the card is ready again. The fill starts at 1 and drains by
+    // 1 / timeCooldown each second, so the fill left times timeCooldown is the time left.
+    public float GetCooldownRemaining()
+    {
+        if (isCooldowning == false)
+        {
+            return 0f;
+        }
+        return panel.GetComponent<Image>().fillAmount * timeCooldown;
+    }
+
+    // Shows the countdown while the card is cooling down and hides it otherwise. Does nothing
+    // when no countdown label is assigned.
+    private void RefreshCooldownText()
+    {
+        if (cooldownText == null)
+        {
+            return;
+        }
+        if (isCooldowning == true)
+        {
+            cooldownText.enabled = true;
+            // Rounded up so a card that is not yet clickable never reads 0.
+            cooldownText.text = string.Format(cooldownTextFormat, Mathf.CeilToInt(GetCooldownRemaining()));
+        }
+        else
+        {
+            cooldownText.enabled = false;
+        }
+    }
 }
